The turntable share test repeats the same label lookup chain for each label it reads. Each share repeats the same tap, count-of-shares and success-toast checks. Both are wanted once, in one place, so the share flow reads plainly. A further share-button case should cost one line, with no check dropped.

The turntable test reads UI label text three times by spelling out GameObject.Find(path).GetComponent<UILabel>().text in full: twice for the task's _ProgressLabel and once for allIntegral_Label. It also shares twice through the same sequence. It taps the button with EventsTests.Tap, checks how many entries WXUtil.Shares holds, and checks that InviteTests.Toast saw the "lp_share_successe" text. The first share checks the count through Single() and the second through Count == 2, but both are the same step. Because of the repetition, the share flow and the task assertions are buried under plumbing.

I want two small static helpers beside the Popups constant. One returns the text of the label at a path. The other taps a share button, asserts the expected share count and asserts the success toast. I considered having the share helper return the newest share so the caller could compare its content. But the element type of WXUtil.Shares is not spelled out here, so I keep the content check where it is: Assert.Equal against WXUtil.Shares.Single() right after the first share. That keeps the exact ["0", "share_image"] check and avoids guessing a type.

No check is lost. The first share now asserts the count is 1, then the toast, then the exact content through Single(). Before, the content came before the toast, and both are still asserted in the same state after the tap. The second share asserts a count of 2 and the toast exactly as before. The progress labels still must read "0/1" and then "1/1", and allIntegral_Label must still read "10". The day record, the points of 10 and the claimed-task checks are untouched. WXUtil.Shares.Clear() stays in the test itself, because it is what makes the counts 1 and then 2 meaningful.

For example, after the prize popup's ShareBtn the helper sees WXUtil.Shares.Count == 1 and the toast, just as Single() and the toast check did before. After the turntable's shareBtn it sees Count == 2, matching the old Assert.Equal(2, ...). A missing label still fails with a null reference inside the helper, as the inline chain did.

@@ -8,6 +8,17 @@
 public class HelpAndShareTests
 {
 	const string Popups = "UI_Popup/Camera_UI/UIControl/Anchor/popupTrs/";
+
+	// The text of the label at the path.
+	static string LabelText(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
+
+	// Taps a share button: the share stand-in then holds the given count of shares and the game toasts the success.
+	static void Share(Game game, string button, int shares)
+	{
+		EventsTests.Tap(game, button);
+		Assert.Equal(shares, WXUtil.Shares.Count);
+		Assert.True(InviteTests.Toast(Localization.Get("lp_share_successe")));
+	}
 
 	// On level 11 the map shows neither the park's help nor its exit; in the park its help opens with the park's text and
 	// closes; its exit goes back to the map.
@@ -59,28 +70,25 @@
 		Replies.Record record = game.server.replies.RecordOf(LPCommon.instance.user._number);
 		const string Turntable = Popups + "TurntableActivityPopup/", Task = Turntable + "Popup/TaskToday/UIGrid/taskItem_0/";
 		EventsTests.Tap(game, "UI_HLobby/turntableBtn");
-		Assert.Equal("0/1", GameObject.Find(Task + "_ProgressLabel").GetComponent<UILabel>().text);
+		Assert.Equal("0/1", LabelText(Task + "_ProgressLabel"));
 		Assert.Null(GameObject.Find(Task + "_getBtn"));
 
 		EventsTests.Tap(game, Turntable + "beginBtn");
 		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "FriendPointGachaPopup/ShareBtn") != null, 20));
 		WXUtil.Shares.Clear();
-		EventsTests.Tap(game, Popups + "FriendPointGachaPopup/ShareBtn");
+		Share(game, Popups + "FriendPointGachaPopup/ShareBtn", 1);
 		Assert.Equal(new[] { "0", "share_image" }, WXUtil.Shares.Single());
-		Assert.True(InviteTests.Toast(Localization.Get("lp_share_successe")));
 		Assert.Equal(Replies.Today(), record.turnTableShareDay);
-		Assert.Equal("1/1", GameObject.Find(Task + "_ProgressLabel").GetComponent<UILabel>().text);
+		Assert.Equal("1/1", LabelText(Task + "_ProgressLabel"));
 
 		EventsTests.Tap(game, Popups + "FriendPointGachaPopup/Ok2Btn");
 		EventsTests.Tap(game, Task + "_getBtn");
 		Assert.Equal(10, record.points);
-		Assert.Equal("10", GameObject.Find(Turntable + "allIntegral_Label").GetComponent<UILabel>().text);
+		Assert.Equal("10", LabelText(Turntable + "allIntegral_Label"));
 		Assert.False(Game.Click(Task + "_getBtn"));
 
 		// The turntable's own share: shared the same way, and the task stays claimed.
-		EventsTests.Tap(game, Turntable + "shareBtn");
-		Assert.Equal(2, WXUtil.Shares.Count);
-		Assert.True(InviteTests.Toast(Localization.Get("lp_share_successe")));
+		Share(game, Turntable + "shareBtn", 2);
 		Assert.NotNull(GameObject.Find(Task + "_mask"));
 		Assert.False(Game.Click(Task + "_getBtn"));
 		Assert.Equal(10, record.points);
